Switching a server on or off, reading a server's time zone, attaching or detaching a video window, and showing or enabling a camera overlay all go quiet when they cannot be carried out. If the lock cannot be taken, the number is rejected or the chosen server slot is found empty, the caller gets the same silence as on success. Callers of these six operations should be able to tell from the call itself whether the request was passed on to a server. Existing callers must keep compiling and working, and what each operation does must not change.

Six entry points on CMultiServerInstance return void although each has at least two ways of doing nothing: SetServerEnabled, GetServerTimeZone, AttachVideoWindow, DetachVideoWindow, SetOverlayVisible and SetOverlayEnabled. Each waits on the semaphore at offset 54924 and leaves on a non-zero result. Each then tests its number and gives up if the test fails. A caller sees no difference between those exits and the path that reaches the server. The comment on AttachVideoWindow even admits that a rejected index or a failed wait goes unreported.

GetServerTimeZone is the most awkward of the six. The structure is not cleared on failure, so it keeps whatever the caller put there. A caller that passes a stack variable and gets control back has no means of knowing whether it holds the server's time zone or its own earlier contents. The window and overlay calls are less dangerous but equally mute: a view that stays blank could mean a bad index or simply no picture yet.

I want each of the six to return a bool. False means the request never left this layer, because the wait failed, the byte at 780 was clear where it is checked, or the number was rejected. True means the call to the server-level function was made and has come back. SetServerEnabled has one more reason for false, an empty slot, since it already tests the pointer before using it.

The limit of that promise matters, so the comments have to state it. True does not say that a window is now showing video or that an overlay has really changed. SetServerInstanceEnabled, AttachCameraWindow, DetachCameraWindow, SetCameraVisibility and the inner SetCameraEnabled are all called as plain statements here, so this code receives no verdict from them, and the inner GetServerTimeZone is void. Claiming more than "handed over" would be a guess. If some of those inner functions do return something, that still has to be checked and could be passed up later as separate work.

I considered clearing the time zone structure on failure instead. That would help only one of the six, would overwrite defaults that a caller may have prepared on purpose, and an all-zero structure could be taken for a real zone without offset. A return value leaves the buffer behaviour as it is and answers the question directly. An enumeration of failure reasons is the other candidate, but a caller that only needs to know whether to carry on gains little from telling a failed wait from a bad index, and a bool is easier to use in a condition.

Leaving callers to check first is not a good answer either. The main form already asks GetCameraCount for a number, yet the semaphore is released between two separate calls, so the state can change before the attach happens. The result has to come from the same locked section that made the decision, and only the entry point itself can supply that.

Take AttachVideoWindow with the byte at 780 set and the count at 788 equal to 4. With nCamIdx 4, the test 4 >= 4 holds, so today the semaphore is released and the function returns with nothing attached and nothing said. Under the new lines the same path releases the semaphore and returns false. With nCamIdx 2, the server number is read from 17316 + 16 = 17332 and the camera number from 17336, and AttachCameraWindow is called on the matching slot. That part is identical before and after, but the caller now receives true.

SetServerEnabled behaves a little differently because its bounds are fixed. With nServerNo 3 the slot pointer is at 34084 + 12 = 34096. If it is null, the body is skipped today and the function ends exactly as it would after a successful call; with the change it returns false. With nServerNo 256 the test nServerNo < 256 fails and the answer is again false. This function has a single release at the end, so I keep that shape with a local result that starts false and becomes true only after SetServerInstanceEnabled has been called.

The other five have an early exit that releases and returns, so they need false there and true after the last release. The order is important: the semaphore must be released once on each path after a successful wait, and the return has to come after that release, never before it. A failed wait must still not release anything. I keep all conditions, offsets and forwarded arguments as they are, so the work sent to a server does not change.

Existing callers are safe at source level. The main form calls AttachVideoWindow and DetachVideoWindow as statements, and C# lets a method's result be discarded. The methods are internal, so their callers are rebuilt together with them. The one use that would break is binding one of them to a delegate type that returns void, which is improbable for signatures with raw pointers, though a build would settle it at once.

The comments have to move along with the code. The sentence on AttachVideoWindow saying that nothing is returned becomes false, and so does the one on SetServerEnabled saying that it reports nothing. The time zone comment stays true about the untouched structure but should now point to the result as the way to recognise that case. The overlay comments gain a short account of what the result means, and the explanation of why SetOverlayEnabled reaches a different SetCameraEnabled remains useful as it stands.

A test should pin down both sides of each boundary: for the camera calls, an index equal to the count at 788 gives false and one below it gives true; for the time zone, the same around the count at 784, with the structure unchanged on false. It should cover a clear byte at 780 for the five that check it, and for SetServerEnabled the numbers -1 and 256 plus a null slot. After every such call a second call should still get the semaphore, which shows that no path has kept it. A failed wait, for example on an invalid handle, should give false from all six.

@@ -61,18 +61,22 @@
     }
 
     /// <summary>
-    /// This one checks the server number against 0 and 256 rather than a stored count. It does
-    /// nothing, and reports nothing, if the wait fails or the slot is empty.
-    /// </summary>
-    internal static unsafe void SetServerEnabled(CMultiServerInstance* instance, int nServerNo, bool bEnable)
-    {
-        if (WaitForSingleObject(*(void**)((byte*)instance + 54924), uint.MaxValue) != 0U) {
-            return;
-        }
+    /// This one checks the server number against 0 and 256 rather than a stored count. True means a
+    /// non-null slot received the call. A failed wait, a number outside that range and an empty
+    /// slot all give false, and nothing is done in those cases.
+    /// </summary>
+    internal static unsafe bool SetServerEnabled(CMultiServerInstance* instance, int nServerNo, bool bEnable)
+    {
+        if (WaitForSingleObject(*(void**)((byte*)instance + 54924), uint.MaxValue) != 0U) {
+            return false;
+        }
+        bool result = false;
         if (nServerNo >= 0 && nServerNo < 256 && *(CServerInstance**)((byte*)instance + 34084 + nServerNo * 4) != null) {
             SetServerInstanceEnabled(*(CServerInstance**)((byte*)instance + 34084 + nServerNo * 4), bEnable);
-        }
-        ReleaseSemaphore(*(void**)((byte*)instance + 54924), 1, null);
+            result = true;
+        }
+        ReleaseSemaphore(*(void**)((byte*)instance + 54924), 1, null);
+        return result;
     }
 
     /// <summary>
@@ -354,20 +358,23 @@
     }
 
     /// <summary>
-    /// The time zone structure is not cleared, so on any failure it keeps whatever the caller put
-    /// in it.
-    /// </summary>
-    internal static unsafe void GetServerTimeZone(CMultiServerInstance* instance, int nServerNo, _TIME_ZONE_INFORMATION* pServerTimeZoneInfo)
-    {
-        if (WaitForSingleObject(*(void**)((byte*)instance + 54924), uint.MaxValue) != 0U) {
-            return;
+    /// Returns false on a failed wait, when 780 is clear, or when the number is not below 784. The
+    /// time zone structure is not cleared in those cases, so it keeps whatever the caller put in
+    /// it. True means the server slot was asked to fill the structure; the slot itself reports no
+    /// result.
+    /// </summary>
+    internal static unsafe bool GetServerTimeZone(CMultiServerInstance* instance, int nServerNo, _TIME_ZONE_INFORMATION* pServerTimeZoneInfo)
+    {
+        if (WaitForSingleObject(*(void**)((byte*)instance + 54924), uint.MaxValue) != 0U) {
+            return false;
         }
         if (*((byte*)instance + 780) == 0 || nServerNo >= *(int*)((byte*)instance + 784)) {
             ReleaseSemaphore(*(void**)((byte*)instance + 54924), 1, null);
-            return;
+            return false;
         }
         GetServerTimeZone(*(CServerInstance**)((byte*)instance + 34084 + nServerNo * 4), pServerTimeZoneInfo);
         ReleaseSemaphore(*(void**)((byte*)instance + 54924), 1, null);
+        return true;
     }
 
     /// <summary>
@@ -622,79 +629,90 @@
     }
 
     /// <summary>
-    /// Attaches the window handle to the camera by its number on its server. Nothing is returned,
-    /// so a rejected index or a failed wait goes unreported.
-    /// </summary>
-    internal static unsafe void AttachVideoWindow(CMultiServerInstance* instance, int nCamIdx, WindowHandle* hWnd)
-    {
-        if (WaitForSingleObject(*(void**)((byte*)instance + 54924), uint.MaxValue) != 0U) {
-            return;
-        }
-        if (*((byte*)instance + 780) == 0 || nCamIdx >= *(int*)((byte*)instance + 788)) {
-            ReleaseSemaphore(*(void**)((byte*)instance + 54924), 1, null);
-            return;
+    /// Attaches the window handle to the camera by its number on its server. Returns false on a
+    /// failed wait, when 780 is clear, or when the index is not below the count at 788. True means
+    /// the request was handed to the camera's server, not that the window already shows video.
+    /// </summary>
+    internal static unsafe bool AttachVideoWindow(CMultiServerInstance* instance, int nCamIdx, WindowHandle* hWnd)
+    {
+        if (WaitForSingleObject(*(void**)((byte*)instance + 54924), uint.MaxValue) != 0U) {
+            return false;
+        }
+        if (*((byte*)instance + 780) == 0 || nCamIdx >= *(int*)((byte*)instance + 788)) {
+            ReleaseSemaphore(*(void**)((byte*)instance + 54924), 1, null);
+            return false;
         }
         int nServerNo = *(int*)((byte*)instance + 17316 + nCamIdx * 8);
         int nCamNo = *(int*)((byte*)instance + 17316 + nCamIdx * 8 + 4);
         AttachCameraWindow(*(CServerInstance**)((byte*)instance + 34084 + nServerNo * 4), nCamNo, hWnd);
         ReleaseSemaphore(*(void**)((byte*)instance + 54924), 1, null);
+        return true;
     }
 
     /// <summary>
     /// Mirror of AttachVideoWindow, passing the same server and camera numbers to
-    /// DetachCameraWindow.
-    /// </summary>
-    internal static unsafe void DetachVideoWindow(CMultiServerInstance* instance, int nCamIdx, WindowHandle* hWnd)
-    {
-        if (WaitForSingleObject(*(void**)((byte*)instance + 54924), uint.MaxValue) != 0U) {
-            return;
-        }
-        if (*((byte*)instance + 780) == 0 || nCamIdx >= *(int*)((byte*)instance + 788)) {
-            ReleaseSemaphore(*(void**)((byte*)instance + 54924), 1, null);
-            return;
+    /// DetachCameraWindow. The result has the same meaning: false when the request was dropped
+    /// here, in which case the window may still be attached, and true when it was handed to the
+    /// camera's server.
+    /// </summary>
+    internal static unsafe bool DetachVideoWindow(CMultiServerInstance* instance, int nCamIdx, WindowHandle* hWnd)
+    {
+        if (WaitForSingleObject(*(void**)((byte*)instance + 54924), uint.MaxValue) != 0U) {
+            return false;
+        }
+        if (*((byte*)instance + 780) == 0 || nCamIdx >= *(int*)((byte*)instance + 788)) {
+            ReleaseSemaphore(*(void**)((byte*)instance + 54924), 1, null);
+            return false;
         }
         int nServerNo = *(int*)((byte*)instance + 17316 + nCamIdx * 8);
         int nCamNo = *(int*)((byte*)instance + 17316 + nCamIdx * 8 + 4);
         DetachCameraWindow(*(CServerInstance**)((byte*)instance + 34084 + nServerNo * 4), nCamNo, hWnd);
         ReleaseSemaphore(*(void**)((byte*)instance + 54924), 1, null);
+        return true;
     }
 
     /// <summary>
     /// Forwards the overlay index and the visibility flag to SetCameraVisibility for the camera
-    /// resolved from the table.
-    /// </summary>
-    internal static unsafe void SetOverlayVisible(CMultiServerInstance* instance, int nCamIdx, int nIndex, bool bVisible)
-    {
-        if (WaitForSingleObject(*(void**)((byte*)instance + 54924), uint.MaxValue) != 0U) {
-            return;
-        }
-        if (*((byte*)instance + 780) == 0 || nCamIdx >= *(int*)((byte*)instance + 788)) {
-            ReleaseSemaphore(*(void**)((byte*)instance + 54924), 1, null);
-            return;
+    /// resolved from the table. Returns false on a failed wait, when 780 is clear, or when the
+    /// camera index is not below the count at 788. True means the flag was forwarded; the overlay
+    /// index is not checked here, so a bad one still gives true.
+    /// </summary>
+    internal static unsafe bool SetOverlayVisible(CMultiServerInstance* instance, int nCamIdx, int nIndex, bool bVisible)
+    {
+        if (WaitForSingleObject(*(void**)((byte*)instance + 54924), uint.MaxValue) != 0U) {
+            return false;
+        }
+        if (*((byte*)instance + 780) == 0 || nCamIdx >= *(int*)((byte*)instance + 788)) {
+            ReleaseSemaphore(*(void**)((byte*)instance + 54924), 1, null);
+            return false;
         }
         int nServerNo = *(int*)((byte*)instance + 17316 + nCamIdx * 8);
         int nCamNo = *(int*)((byte*)instance + 17316 + nCamIdx * 8 + 4);
         SetCameraVisibility(*(CServerInstance**)((byte*)instance + 34084 + nServerNo * 4), nCamNo, nIndex, bVisible);
         ReleaseSemaphore(*(void**)((byte*)instance + 54924), 1, null);
+        return true;
     }
 
     /// <summary>
     /// The call below is a different SetCameraEnabled from the one above in this class. It is
-    /// chosen by its CServerInstance pointer and its extra index argument.
-    /// </summary>
-    internal static unsafe void SetOverlayEnabled(CMultiServerInstance* instance, int nCamIdx, int nIndex, bool bEnable)
-    {
-        if (WaitForSingleObject(*(void**)((byte*)instance + 54924), uint.MaxValue) != 0U) {
-            return;
-        }
-        if (*((byte*)instance + 780) == 0 || nCamIdx >= *(int*)((byte*)instance + 788)) {
-            ReleaseSemaphore(*(void**)((byte*)instance + 54924), 1, null);
-            return;
+    /// chosen by its CServerInstance pointer and its extra index argument. Returns true once that
+    /// call has been made, without vouching for its effect, and false on a failed wait, when 780
+    /// is clear, or when the camera index is not below the count at 788.
+    /// </summary>
+    internal static unsafe bool SetOverlayEnabled(CMultiServerInstance* instance, int nCamIdx, int nIndex, bool bEnable)
+    {
+        if (WaitForSingleObject(*(void**)((byte*)instance + 54924), uint.MaxValue) != 0U) {
+            return false;
+        }
+        if (*((byte*)instance + 780) == 0 || nCamIdx >= *(int*)((byte*)instance + 788)) {
+            ReleaseSemaphore(*(void**)((byte*)instance + 54924), 1, null);
+            return false;
         }
         int nServerNo = *(int*)((byte*)instance + 17316 + nCamIdx * 8);
         int nCamNo = *(int*)((byte*)instance + 17316 + nCamIdx * 8 + 4);
         SetCameraEnabled(*(CServerInstance**)((byte*)instance + 34084 + nServerNo * 4), nCamNo, nIndex, bEnable);
         ReleaseSemaphore(*(void**)((byte*)instance + 54924), 1, null);
+        return true;
     }
 
     /// <summary>
